Game data assets are only ever read from Resources synchronously, at the moment something first asks for them. The player, combo, shop and enemy data can therefore each stall a frame in the middle of play, and a loading screen has no way to get this work done early. Let a loading screen ask for all four to be brought in over several frames, wait for that to finish, and follow its progress from 0 to 1. Existing reads must behave as they do now, including the Android shop data, the error for a missing asset and the retry on the next access.

Each data property here follows the same pattern: if its field is set it returns the field, otherwise it calls Load with a path and stores the result. Load goes straight to Resources.Load, which is synchronous, so the main thread waits until the asset and whatever it references have been read. The cost lands on whichever frame touches the property first.

That moment is decided by gameplay code, not by anything that knows a pause is acceptable. TowerGroup reads ShopData.Towers.Count in a loop condition, and GameData asks for GetPlayer(1) while working out a damage level. Either can be the first read, and then the load happens inside that call. I have no measurement of how long the assets take, but the shop and player data probably reference sprites or prefabs, which is where a synchronous load becomes noticeable.

A loading screen could already touch all four properties in turn. That would move the stall without spreading it, and the screen could not animate or show progress while it happened. What is needed is Resources.LoadAsync with the results going into the same fields, so that the getters find them set and never reach Load.

I want this to live inside the class, because the fields are private and the paths are known only here. The public entry point is Preload, which takes an optional progress callback and returns a Coroutine that a caller can yield on. It starts the coroutine on this component and does not hand back a bare IEnumerator. A loading screen is usually destroyed with its scene, and a coroutine running on that screen would die halfway through. The base class is called SingletonFreeAlive, so this object probably outlives scene changes, though that should be checked.

The paths are string literals inside the getters at present. If the asynchronous route repeated them, the two copies could drift apart, and a preload would then fill a field with a different asset from the one the getter would have chosen. So the player, combo and enemy paths become constants used by both routes. The shop path depends on GameDefine.isAndroid, so it becomes a small private property that makes the same choice between the same two strings. The spelling of the Android path has to stay exactly as it is, since it must match an asset on disk.

The missing-asset handling also has to be shared. Load currently tests the result for null, logs the type and path, and returns it. I move that test into a helper, CheckLoaded, which both the synchronous and asynchronous loads pass their result through. The message text stays the same. For a missing enemy asset, a preload logs that it cannot find EnemyData at Resources/Datas/EnemyData.asset, leaves the field null and carries on to the end. The next read of the property then calls Load again and logs again, just as a failed first read does today.

I load the assets one after another. Starting all four requests together might finish slightly sooner, but sequential loading keeps the progress figure simple: each asset owns a quarter of the range, and the reported value is its index plus the request's own progress, divided by four. With the shop request, which has index 2, at 0.5, the callback receives 2.5 / 4, or 0.625. Equal quarters do not reflect real asset sizes, but that is good enough for a bar. When everything has been handled, the callback receives exactly 1.

Some fields may already be set when Preload is called, because another script got there first. Each step checks its field and skips the request, so the bar simply starts further along. If only the player data is cached, the first value reported is at least 0.25. If all four are cached, no request is made and the callback receives 1 during the call itself, so a caller must not assume that a frame passes before it hears back.

The awkward case is a property read while its own asynchronous request is still pending. The field is null, so the getter runs the synchronous load and stores the result, and the request later stores its result too. Unity returns the same loaded object for the same Resources path, so the second assignment puts back the same reference. The same holds if two callers preload at once: some requests are duplicated, but the fields end up the same. A lock or a pending-request table would add state for no visible gain.

Compare a first read of ShopData on a non-Android platform. Under the present lines the field is null, so Load reads Datas/ShopData there and then, inside the caller's frame. With the new lines and no preload, ShopDataPath gives the same string and the result is identical. After a completed preload the field is already set and the getter returns it at once. Existing callers therefore need no change, and nobody is obliged to preload.

Importing System for Action would normally make Object and Random ambiguous with their UnityEngine counterparts. The aliases just below the UnityEngine import already settle both names, because an alias takes precedence over a namespace import, so the generic constraint on Object keeps its meaning. System.Collections is needed for IEnumerator. The header comment describes loading only on first access, so it should also mention the early route.

A play mode test should yield on Preload and then check that each of the four properties returns the same object as a direct Resources.Load of its path. It should record the callback values and confirm that they never decrease and that the last one is 1. A second call with everything cached should report only 1. A third case worth pinning is reading ComboDatas immediately after starting a preload, and checking that the reference is unchanged once the preload completes.

@@ -2,8 +2,11 @@
  * Loads game data assets from Resources on first access and caches each in a field, so later reads
  * skip the load. Every property returns its cached asset if set; otherwise it calls Load, stores
  * the result and returns it. A missing asset is logged and returns null, which leaves the field
- * null, so the next access tries to load again.
+ * null, so the next access tries to load again. Preload fills the same fields over several frames,
+ * so that a loading screen can have the assets cached before their first read.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
@@ -11,6 +14,17 @@
 [RequireComponent(typeof(GameResourcesDifferentSysDeal))]
 public class GameResources : SingletonFreeAlive<GameResources>
 {
+    private const string PlayerDatasPath = "Datas/PlayerDatas/PlayerDatas";
+    private const string ComboDataPath = "Datas/ComboData";
+    private const string EnemyDataPath = "Datas/EnemyData";
+    private const int PreloadCount = 4;
+
+    // Android builds read a separate asset path, and all other platforms share the Datas path.
+    private static string ShopDataPath
+    {
+        get { return GameDefine.isAndroid ? "AddAssest/Android/ShopData_Andiord" : "Datas/ShopData"; }
+    }
+
     private PlayerDatas playerDatas;
     private IDealDifferentSystemEvent<ScriptableObject, ScriptableObject> ievent;
     protected override void Awake()
@@ -28,7 +42,7 @@
             if (playerDatas != null)
                 return playerDatas;
 
-            playerDatas = Load<PlayerDatas>("Datas/PlayerDatas/PlayerDatas");
+            playerDatas = Load<PlayerDatas>(PlayerDatasPath);
 
             return playerDatas;
         }
@@ -48,7 +62,7 @@
             if (comboDatas != null)
                 return comboDatas;
 
-            comboDatas = Load<ComboData>("Datas/ComboData");
+            comboDatas = Load<ComboData>(ComboDataPath);
 
             return comboDatas;
         }
@@ -67,12 +81,7 @@
             
             if(shopData == null) 
             { 
-                // Android builds read a separate asset path, and all other platforms share the
-                // Datas path.
-                if (GameDefine.isAndroid)
-                    shopData = Load<ShopData>("AddAssest/Android/ShopData_Andiord");
-                else
-                    shopData = Load<ShopData>("Datas/ShopData");
+                shopData = Load<ShopData>(ShopDataPath);
             }
 
             return shopData;
@@ -88,16 +97,59 @@
             if (enemyData != null)
                 return enemyData;
 
-            enemyData = Load<EnemyData>("Datas/EnemyData");
+            enemyData = Load<EnemyData>(EnemyDataPath);
 
             return enemyData;
         }
     }
 
+    // Loads every asset that is not cached yet, one after another. It runs on this component, so it
+    // does not stop when the caller is destroyed. onProgress receives values from 0 to 1.
+    public Coroutine Preload(Action<float> onProgress = null)
+    {
+        return StartCoroutine(PreloadAll(onProgress));
+    }
+
+    private IEnumerator PreloadAll(Action<float> onProgress)
+    {
+        if (playerDatas == null)
+            yield return StartCoroutine(LoadAsync<PlayerDatas>(PlayerDatasPath, 0, onProgress, t => playerDatas = t));
+
+        if (comboDatas == null)
+            yield return StartCoroutine(LoadAsync<ComboData>(ComboDataPath, 1, onProgress, t => comboDatas = t));
+
+        if (shopData == null)
+            yield return StartCoroutine(LoadAsync<ShopData>(ShopDataPath, 2, onProgress, t => shopData = t));
+
+        if (enemyData == null)
+            yield return StartCoroutine(LoadAsync<EnemyData>(EnemyDataPath, 3, onProgress, t => enemyData = t));
+
+        if (onProgress != null)
+            onProgress(1f);
+    }
+
+    private IEnumerator LoadAsync<T>(string path, int index, Action<float> onProgress, Action<T> onLoaded) where T : Object
+    {
+        var request = Resources.LoadAsync<T>(path);
+
+        while (!request.isDone)
+        {
+            if (onProgress != null)
+                onProgress((index + request.progress) / PreloadCount);
+
+            yield return null;
+        }
+
+        onLoaded(CheckLoaded(request.asset as T, path));
+    }
+
     private T Load<T>(string path) where T : Object
     {
-        var t = Resources.Load<T>(path);
+        return CheckLoaded(Resources.Load<T>(path), path);
+    }
 
+    private static T CheckLoaded<T>(T t, string path) where T : Object
+    {
         // Resources paths are relative to a Resources folder and carry no extension, so the log
         // message adds both back.
         if (t == null)
